The snake boss's chase attack tries a chain knockback on every hit against a player, with nothing to space the tries out. When hits land in quick succession, the same player can be shoved again before a 0.2 second push has ended, and designers can only tune distance and duration. Please let them set, per boss in the inspector, a minimum time between knockback tries on the same player. Other players must not be affected by one player's wait, every hit must still go through as an attack, and bosses left unconfigured must behave exactly as they do today.

The attack override has one gate in front of the knockback: whether the target is a Player. If it is, the block runs and tries the push with the configured distance and duration, then the base attack runs. Nothing remembers that the same player was pushed a moment ago, so the rate of knockback tries is simply the rate of hits. The two serialized numbers shape a single push, 2 units over 0.2 seconds by default, but neither says how often a push may happen.

That matters most for a chase, where the boss is closing on its target and contact can probably produce several hits close together. If two hits arrive 0.1 seconds apart, the second try comes while the first 0.2 second push would still be running. The boss side may have some protection of its own, which I would want to check, but even then a designer has no control here over the pause between pushes.

I want the spacing in this class, next to the distance and duration it belongs with. Lowering the distance or the duration would weaken every push, including the first, which is not the goal. Returning early from the attack would also be wrong, because it would swallow the base attack and change the result callers receive. So only the knockback block is gated, and the method still ends with the base call and returns its value.

The wait has to be kept per player. A single timestamp for the whole skill would be less code, but a hit on one player would then suppress the push on another who is struck immediately afterwards, and that would look random in a group fight. A dictionary from Player to the next allowed time expresses the rule directly. It holds at most one entry for each player this boss has hit, so I see no need for a pruning pass.

With an interval of 0.5, take three hits on one player at 10.0, 10.2 and 10.5 seconds. Today all three enter the knockback block. With the interval, the first is allowed and sets the next time to 10.5; the second is refused because 10.2 is below 10.5; the third is allowed because the comparison is strict, and it moves the next time to 11.0. A second player hit at 10.2 has no entry and is pushed at once. All four hits still reach the base attack.

The default is 0, and an interval of 0 or less returns true before the dictionary is touched. Existing bosses, whose saved data has no value for the new field, therefore keep a try on every hit. The inspector also refuses negative numbers, though the code would treat them as no interval anyway. A refused hit does not extend the wait; otherwise a steady stream of hits could postpone the next push forever.

One detail deserves to be stated plainly: the interval counts tries, not successful pushes. The knockback comes before the base attack, so at that point the outcome of the hit is not known, and I do not want to reorder the two just to find out. A try that the boss turns down still starts the wait. The time source is the scaled game time, so a paused game pauses the wait as well. The wait is also not reset when a new chase begins, since a quick restart would otherwise get around it.

The opening description says that every hit tries a knockback, and the remark above the base call assumes the same, so both need rewording. The boss recognises this skill by its SnakeChaseToTarget type, and neither that name nor the attack signature changes. A test should pin down the 0 default with repeated hits, the refusal inside the interval, the allowance exactly at its end, the independence of two players, and the base result being returned for a hit whose knockback is skipped.

@@ -1,14 +1,16 @@
 /*
  * Runs the snake boss's chase skill. While the skill is active, the boss moves toward the current
  * target, and the loop stops once the target is within ChaseRange, is lost, or the token is
- * cancelled. Every hit on a player also tries a chain knockback away from the attack point. The
- * skill is offered only when the base conditions hold, the boss can use a skill, its path chase is
- * in preset movement, and NaedanItem is null.
+ * cancelled. A hit on a player also tries a chain knockback away from the attack point; when an
+ * interval is set, the same player is skipped until it has passed since the last try. The skill is
+ * offered only when the base conditions hold, the boss can use a skill, its path chase is in preset
+ * movement, and NaedanItem is null.
  */
 using Cysharp.Threading.Tasks;
 using KBCore.Refs;
 using Mirror;
 using R3;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 {
     [SerializeField] private float _chainKnockBackDistance = 2f;
     [SerializeField] private float _chainKnockBackDuration = 0.2f;
+    // Minimum seconds between two knockback tries on the same player. 0 means a try on every hit.
+    [SerializeField, Min(0f)] private float _chainKnockBackInterval = 0f;
+    // The Time.time from which each player may be knocked back again.
+    private readonly Dictionary<Player, float> _nextChainKnockBackTimes = new Dictionary<Player, float>();
     private SnakeBoss _snakeBoss;
 
     /// <summary>
@@ -35,7 +41,7 @@
 
     public override bool AttackTarget(Entity target, Vector2 pos = default)
     {
-        if (target is Player player)
+        if (target is Player player && TryBeginChainKnockBack(player))
         {
             // A default pos, which is (0,0), means "use the boss position". An explicit attack
             // point at exactly (0,0) is therefore treated the same way.
@@ -45,9 +51,30 @@
                 _chainKnockBackDistance, _chainKnockBackDuration);
         }
 
-        // The knockback is attempted before the base attack, and the base result is returned
-        // either way.
+        // Any knockback is attempted before the base attack. The base attack runs and its result is
+        // returned even when the interval skips the knockback.
         return base.AttackTarget(target, pos);
+    }
+
+    /// <summary>
+    /// Returns whether a knockback may be tried on the player now and, if so, starts the interval
+    /// for that player. Other players are not affected.
+    /// </summary>
+    private bool TryBeginChainKnockBack(Player player)
+    {
+        if (_chainKnockBackInterval <= 0f)
+        {
+            return true;
+        }
+
+        // A skipped hit leaves the stored time alone, so constant hits cannot extend the wait.
+        if (_nextChainKnockBackTimes.TryGetValue(player, out var nextTime) && Time.time < nextTime)
+        {
+            return false;
+        }
+
+        _nextChainKnockBackTimes[player] = Time.time + _chainKnockBackInterval;
+        return true;
     }
 
     public override bool IsAttackable
